Clear only empties the text boxes on the surface. The boxes stay bound to the loaded INVOICE table, the navigation buttons stay active, and the loaded rows are kept. So after Clear, pressing a navigation button fills the boxes with another invoice and quietly runs the item query for a grid that is hidden. Meanwhile Clear is disabled, so the user cannot empty the boxes again without another Find.

Clear should really end the current result set. Nothing on screen should be tied to the old rows, and navigation should stay unavailable until the next Find loads data.

Today the form has two states, driven by the Find and Clear buttons. CreateCustomerSet fills a fresh ds with the INVOICE table. It then sets cmdClearFields.Enabled to true and cmdFind.Enabled to false, and makes DataGrid1 visible. cmdClearFields_Click undoes those three settings and calls Clear() on each of the eight text boxes. It does nothing else. The boxes keep the bindings that CreateDataBindings attached, ds still holds the INVOICE table, and the navigation buttons in GroupBox2 were never disabled at any point.

That matters because of how the navigation handlers are guarded. Each one starts with `if (!ds.Tables.Contains("INVOICE")) return;`. The comment says this covers the time before the first Find. After Clear the table is still in ds, so the guard lets every handler run. Each handler moves BindingContext[ds,"INVOICE"].Position and then calls CreateInvoiceSet.

Take a concrete case: five invoices loaded, position at 2, then Clear. The boxes are empty, the grid is hidden, Find is enabled and Clear is disabled. If the user now presses ">", the position moves to 3. The bindings are still live, so the boxes fill with the fourth invoice. CreateInvoiceSet then opens a connection and loads the items for that invoice into a grid nobody can see. The user sees a populated form but cannot press Clear to empty it. The only way back is Find and then Clear again. ">>" behaves the same way and lands on row 4.

"<" pressed at row 0 after Clear shows a quieter version. The position is clamped and stays at 0, so the bindings probably push nothing and the boxes stay empty. CreateInvoiceSet still runs, reads the empty txtInvoiceNo.Text, and queries INVOICE_ITEM for an empty invoice number. That is a round trip to the server for nothing.

Leaving the bindings in place is also unsafe for the data. Clearing a bound TextBox changes the control's value while its binding still points at the current INVOICE row. When the currency manager next ends the current edit, as it does when the position changes, it probably pulls those blank values back into the row. The blanks were meant as "nothing is shown", not as edits, so the bindings must be gone before the boxes are emptied.

So the fix belongs mostly in cmdClearFields_Click. First it detaches the boxes. CreateDataBindings already does this with eight DataBindings.Clear() calls at its top. I want the same eight calls in Clear, and I do not want to copy them. So I move them into a small private method that removes the bindings. CreateDataBindings calls it, keeping its existing comment about why old bindings must go first. Clear calls it before the first txtCompanyID.Clear(). CreateDataBindings keeps its name and behaviour, and nothing outside the form calls these private members.

Second, Clear drops the loaded rows by assigning a new, empty DataSet to ds. This is what makes the existing guards mean "no result set is loaded" rather than "Find has never run". After Clear, ds.Tables.Contains("INVOICE") is false and every navigation handler returns at once. No position is touched, so BindingContext never looks up a table that is not there, and CreateInvoiceSet is not called. CreateCustomerSet already replaces ds on each Find, so the next Find works as it does today. A new ds also gets a new BindingContext entry, so the next Find starts at position 0 instead of wherever the previous set was left.

I considered a separate boolean field to mark whether a result set is active. I chose not to add one. The guards already test ds, and a flag would have to stay in step with ds by hand. Resetting ds keeps a single source of truth. I also considered leaving ds alone and checking cmdClearFields.Enabled in the handlers, but that ties data logic to a button's appearance, and the old rows and bindings would still be around.

Third, the navigation buttons should look the way they behave. Find and Clear are already switched on and off as the state changes, so GroupBox2 should follow the same pattern. It starts disabled in InitializeComponent, where cmdClearFields.Enabled is already set to false. CreateCustomerSet enables it alongside the other three settings, and Clear disables it again. Disabling the group box disables the four buttons inside it. The ds guards stay as a second line of defence, and I will reword the comment in cmdNavigate0_Click to say the table is missing both before the first Find and after Clear.

Clear also sets DataGrid1.DataSource to null after hiding the grid. The hidden grid would otherwise keep the last item table alive and reappear with stale rows for an instant. CreateInvoiceSet assigns a new source on every Find anyway, so nothing relies on the old one staying.

Several comments would become false, so they change too. The header comment says Clear "empties the boxes and hides the grid"; it should also say that Clear detaches the boxes, drops the rows and hides navigation. The CreateCustomerSet summary lists what it enables and must now mention the navigation buttons. The Clear summary calls itself the reverse of CreateCustomerSet, which stays true once both sides include GroupBox2, but it should also explain why the boxes are detached before being emptied. The CreateCustomerSet comment about making a new DataSet on each Find stays accurate.

Some things stay as they are. The order in cmdFind_Click is still load, bind, query. The item query still reads txtInvoiceNo.Text, which the fresh bindings fill from row 0. The clamping behaviour of "<" and ">>" while a result set is loaded is unchanged, and so are the connection strings and SQL.

With the new code, the five-row example goes like this. Clear removes the bindings and empties the boxes, so nothing is written into row 2. It then hides and empties the grid, disables the navigation group and replaces ds. ">" cannot be pressed. If its handler were reached anyway, the guard would return before any position change or query. The boxes stay empty until Find, and Clear is disabled only while there is nothing left to clear. Pressing Find then loads the table again, binds the boxes, shows row 0 and its items, and enables navigation.

A test should pin down a few states. Before the first Find, the navigation group is disabled. After Find, it is enabled, and ds contains INVOICE. After Clear, the navigation group is disabled, ds has no INVOICE table, and all eight boxes have empty DataBindings collections and empty text. Calling any navigation handler directly after Clear leaves the boxes empty and DataGrid1.DataSource null. It should also check that Find after Clear shows the first invoice, that a second Clear works again, and that the loaded INVOICE rows are never left holding blanks written by Clear.

@@ -3,7 +3,8 @@
  * invoice number matches the row on screen. Find loads the whole INVOICE table into the shared
  * DataSet, binds the text boxes to it and then queries the items for the current row. The
  * navigation buttons move the binding position over that table and query the items again. Clear
- * empties the boxes and hides the grid until the next Find.
+ * detaches the boxes from that table, empties them, drops the loaded rows and hides the grid and
+ * the navigation buttons until the next Find.
  */
 using System;
 using System.Drawing;
@@ -265,6 +266,7 @@
 			this.GroupBox2.Controls.Add(this.cmdNavigate2);
 			this.GroupBox2.Controls.Add(this.cmdNavigate1);
 			this.GroupBox2.Controls.Add(this.cmdNavigate0);
+			this.GroupBox2.Enabled = false;
 			this.GroupBox2.Location = new System.Drawing.Point(172, 42);
 			this.GroupBox2.Name = "GroupBox2";
 			this.GroupBox2.Size = new System.Drawing.Size(184, 48);
@@ -384,13 +386,11 @@
 
 
 		/// <summary>
-		/// Binds each text box's Text to one column of the INVOICE table in ds, so all eight follow
-		/// the single position held by BindingContext[ds, "INVOICE"].
-		/// </summary>
-		private void CreateDataBindings()
-		{
-			// Old bindings are removed first because they point at the DataSet from the previous
-			// Find, and adding a second binding for the same Text property would throw.
+		/// Detaches every text box from the INVOICE table, so that neither the values on screen nor
+		/// later changes to them are exchanged with the rows of ds any more.
+		/// </summary>
+		private void RemoveDataBindings()
+		{
 			txtCompanyID.DataBindings.Clear();
 			txtCompanyName.DataBindings.Clear();
 			txtStatus.DataBindings.Clear();
@@ -399,6 +399,17 @@
 			txtInvoiceDate.DataBindings.Clear();
 			txtDatePaid.DataBindings.Clear();
 			txtAmountPaid.DataBindings.Clear();
+		}
+
+		/// <summary>
+		/// Binds each text box's Text to one column of the INVOICE table in ds, so all eight follow
+		/// the single position held by BindingContext[ds, "INVOICE"].
+		/// </summary>
+		private void CreateDataBindings()
+		{
+			// Old bindings are removed first because they point at the DataSet from the previous
+			// Find, and adding a second binding for the same Text property would throw.
+			RemoveDataBindings();
 
 			txtCompanyID.DataBindings.Add("Text", 
 				ds,"INVOICE.COMPANY_ID");
@@ -420,7 +431,7 @@
 		
 		/// <summary>
 		/// Loads every INVOICE row into a fresh ds over its own connection, which is closed after
-		/// Fill. It then disables Find, enables Clear and shows the grid.
+		/// Fill. It then disables Find, enables Clear and the navigation buttons and shows the grid.
 		/// </summary>
 		private void CreateCustomerSet()
 		{
@@ -441,6 +452,7 @@
 			connection.Close();
 			cmdClearFields.Enabled = true;
 			cmdFind.Enabled = false;
+			GroupBox2.Enabled = true;
 			DataGrid1.Visible = true;
 		}
 
@@ -494,7 +506,9 @@
 
 		private void cmdNavigate0_Click(object sender, System.EventArgs e)
 		{
-			// Before the first Find there is no INVOICE table to move in.
+			// Before the first Find, and again after Clear has dropped the loaded rows, there is no
+			// INVOICE table to move in. The buttons are disabled then as well, so this only guards
+			// against the handlers being reached some other way.
 			if (!ds.Tables.Contains("INVOICE")) return;
 			// Each navigation handler moves the shared position and then reruns the item query, so
 			// the grid matches the invoice now shown.
@@ -529,11 +543,16 @@
 		}
 
 		/// <summary>
-		/// Empties the boxes and hides the grid, then re-enables Find and disables Clear, the
-		/// reverse of what CreateCustomerSet sets.
+		/// Detaches the boxes from the INVOICE table before emptying them, so the blanks are never
+		/// taken for edits to the current row, then drops the loaded rows and hides the grid and the
+		/// navigation buttons. Find is re-enabled and Clear disabled, the reverse of what
+		/// CreateCustomerSet sets.
 		/// </summary>
 		private void cmdClearFields_Click(object sender, System.EventArgs e)
 		{
+			// Without this the boxes would stay bound, and moving the position afterwards would fill
+			// them with another invoice while Clear is disabled and the grid is hidden.
+			RemoveDataBindings();
 			txtCompanyID.Clear();
 			txtCompanyName.Clear();
 			txtStatus.Clear();
@@ -543,6 +562,11 @@
 			txtDatePaid.Clear();
 			txtAmountPaid.Clear();
 			DataGrid1.Visible = false;
+			DataGrid1.DataSource = null;
+			GroupBox2.Enabled = false;
+			// A fresh, empty DataSet makes the navigation guards return until the next Find loads
+			// the INVOICE table again.
+			ds = new DataSet();
 			cmdFind.Enabled = true;
 			cmdClearFields.Enabled = false;
 
